The stitching progress window chooses its rotating message only by the two-letter code of the UI language. Regional variants that share a code, such as Traditional and Simplified Chinese or Brazilian and European Portuguese, therefore cannot have their own wording. A user whose language has no entries in the messages file gets no message or emoji at all. We want the most specific entries available for the user's UI culture to be used, then those of the broader language, and English when neither has any. Existing message files must keep working as they are.

The selection today rests on a single key. The provider passes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName to ParseMessages, and that method looks up exactly this property in the parsed JSON object. Whatever else the culture knows about itself, its region or its script, is discarded before the file is consulted.

That has two consequences. The first is that zh-TW and zh-CN both arrive as "zh", and pt-BR and pt-PT both arrive as "pt", so one array has to serve readers who expect different text. Someone could add a "pt-BR" array to the file, but nothing would ever ask for it. The second is that a missing key yields null, the condition on messages fails, and the window gets neither text nor emoji, even if a perfectly usable English array sits in the same file.

.NET already models the answer to the first part. Every CultureInfo has a Parent, and following it leads from the specific culture to the neutral ones and ends at the invariant culture, whose Name is empty. Trying each Name on that path gives the natural order, most specific first, without any table of regions in this class. I prefer that to cutting the name at the hyphen, because for zh-TW the script-level parent zh-Hant is a sensible key for a translator to use, and cutting the string would skip it.

After the parents I still add the two-letter code. For most cultures it is already the last parent, so it is a duplicate that Distinct removes. Keeping it explicitly means the key that is read today is always among those tried, even for a culture whose names do not end in that code. English comes last, under the key "en". Since only keys more specific than today's or new fallbacks are involved, a file that holds just two-letter keys gives a French user the same "fr" array as before.

Take a UI culture of zh-TW and a file with four entries under "zh" and two under "zh-Hant". The present lines ask for "zh" and return the four shared entries. With the new lines "zh-TW" is tried and is absent, then a parent named "zh-Hant" matches and its two entries are used. The counter works on whichever array is chosen, so a value of 7 now lands on index 1 of two entries instead of index 3 of four.

Now take sv-SE and a file whose only key is "en" with three entries. The present lines look up "sv", get null and leave the window without a message. The new lines try "sv-SE", "sv" and then "en", and a counter of 7 picks index 1 of the three English entries. If the file has no English either, FindMessages returns null and both outputs stay null as they do now. That case is why the null check at the call site remains; the length check moves into FindMessages, which never returns an empty array.

An empty array deserves the same treatment as a missing one. A file that contains "fr": [] gives a French user nothing today, and the same goes for an array holding only nulls, because null entries are dropped before the result is returned. FindMessages accepts a candidate only when it has at least one entry, so both cases move on to the next language. An invariant UI culture also works: the loop adds nothing because its name is empty, its two-letter code probably matches no key, and English is used.

The fallback does not belong inside ParseMessages. The tests call it with "fr" and "de" and expect null, which makes it a strict question about one language, and that is a useful contract to keep. Calling it once per candidate from outside would work, but it would parse the whole document again for every key. So I split its work in two: ParseContent turns the text into a JObject or null, and ReadMessages takes one language out of it. ParseMessages becomes a call to both, and FindMessages parses once and asks several times.

Text that is not valid JSON still ends in null. ParseContent catches JsonReaderException, and ReadMessages uses a null-conditional lookup, so every candidate then yields null, including "en". Property names are still matched exactly, with case, so a regional key has to be written the way .NET spells the culture, "pt-BR" and not "pt-br". I leave that strictness alone, because loosening it would also change what ParseMessages answers.

The counter needs no change. Its documented rule is that it advances on every call that reads non-empty content, even when no entries match, and choosing a different array does not touch that. The description at the top of the class does need to change, since it says that the file maps only two-letter codes and that the UI language alone selects the array.

FindMessages takes the content and the culture as arguments and is internal, like the method the tests already use, so it can be tested without a file or a change to the thread's culture. Tests should pin a regional array winning over the shared one, a regional culture falling back to its two-letter array, an absent or empty array falling back to English, and null when English is missing too. One more should give a regional key a value of the wrong shape and check that the next candidate is used, and the existing null assertions on ParseMessages should stay.

@@ -1,10 +1,12 @@
 /*
  * Picks a rotating message and emoji for the stitching progress window from a JSON file in a
- * Messages folder next to the assembly. The file maps two-letter language codes to arrays of
- * Image/Text objects, and the current UI language selects the array. A registry counter chooses
+ * Messages folder next to the assembly. The file maps culture names or two-letter language codes
+ * to arrays of Image/Text objects. The current UI culture, then its parents, then English are
+ * tried in turn, and the first array with entries is used. A registry counter chooses
  * the entry and is advanced on every call that reads non-empty content, even when no entries
  * match. A missing, unreadable or empty file leaves both outputs null and the counter unchanged.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,8 @@
     {
         private const string MessagesFolder = "Messages";
         private const string StitchingJsonFile = "Stitching.json";
+        // Used when the file has no entries for the UI culture or any of its parents.
+        private const string DefaultLanguage = "en";
 
         public void GetMessageAndEmoji(out string message, out string emoji)
         {
@@ -58,9 +62,9 @@
                 return;
             }
 
-            var messages = ParseMessages(content, CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            var messages = FindMessages(content, CultureInfo.CurrentUICulture);
 
-            if (messages != null && messages.Length >= 1)
+            if (messages != null)
             {
                 // The counter wraps over the entries; for example, a counter of 7 with 3 entries
                 // picks index 1.
@@ -69,6 +73,46 @@
             }
 
             RegistryConfig.SetValue(RegItems.SnagitRecorderPanoMessageIndex, i + 1);
+        }
+
+        /// <summary>
+        /// Returns the entries of the first candidate language that has any, or null when none has.
+        /// </summary>
+        internal static Message[] FindMessages(string content, CultureInfo culture)
+        {
+            // Parsed once, however many languages are tried.
+            var languages = ParseContent(content);
+
+            foreach (var language in GetLanguageCandidates(culture))
+            {
+                var messages = ReadMessages(languages, language);
+                if (messages != null && messages.Length >= 1)
+                {
+                    return messages;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the keys to look up in the file, most specific first and English last.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(CultureInfo culture)
+        {
+            var candidates = new List<string>();
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                candidates.Add(current.Name);
+            }
+
+            // Usually the same as the last parent, in which case Distinct drops it.
+            candidates.Add(culture.TwoLetterISOLanguageName);
+            candidates.Add(DefaultLanguage);
+
+            return candidates.Distinct();
         }
 
         /// <summary>
@@ -87,10 +131,27 @@
                 return null;
             }
 
+            return ReadMessages(ParseContent(content), language);
+        }
+
+        private static JObject ParseContent(string content)
+        {
+            try
+            {
+                return JObject.Parse(content);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static Message[] ReadMessages(JObject languages, string language)
+        {
             try
             {
                 // A missing language key gives null, so callers see no messages for that language.
-                var langMessages = JObject.Parse(content)[language]?.ToObject<Message[]>();
+                var langMessages = languages?[language]?.ToObject<Message[]>();
                 // Null entries are dropped so the index only lands on real entries.
                 return langMessages?.Where(item => item != null).ToArray();
             }
